When a City object is reloaded, for example by setting its ID and calling LoadByID again, a row with a NULL city name or NULL province keeps the name or province from the earlier load. The loaded object should show the row it was loaded from, with nothing left over from before.

LoadFromReader always sets _id. It sets _city_name and _province_id only when the column is not DBNull. Anything that calls it on a freshly constructed City, such as List, List(whereClause) and the ID constructor, probably gets away with this, because the fields still hold their initial values. LoadByID is different. It works on an existing instance, which may already carry data from an earlier load or from the caller. In that case a NULL column silently leaves the old value in place. The doc comment states the behaviour ("leaves that field unchanged"), but the result is a mix of two records.

Take an instance loaded from a row with name "Ankara" and province 6. The caller then sets ID to a row whose city_name is NULL and whose province_id is 2, and calls LoadByID. Today the object ends up with name "Ankara" and province 2. With the fix it has a null name and province 2. If instead the new row has a name and a NULL province, today the object keeps province 6. With the fix the province becomes 0.

I want the NULL branches to write a neutral value: null for the name, and 0 for the province, which is the default value of an int. I could reset every field at the start of LoadByID instead. That would leave LoadFromReader with the same flaw for any other caller that reuses an instance, so the better place is the mapping method itself. I also keep the positional reads and the null/closed-reader guard as they are. Changing how columns are located is a separate concern, and the comment about SELECT * column order stays true.

For a fresh City the defaults are probably already null and 0, so List, the constructor and LoadByID on a new object should return the same values as today. Only reused instances change. The doc comment has to be updated, because "leaves that field unchanged" becomes false. A test should load a row with a name and a province, then reload the same instance with LoadByID onto a row with NULL name and NULL province. It should assert a null CityName and a ProvinceID of 0, and assert that the ID matches the second row.

@@ -257,8 +257,9 @@
 		}
 		/// <summary>
 		/// Columns are read by position: 0 id, 1 name, 2 province_id. This relies on the column
-		/// order of SELECT * on 38_City. NULL name or province leaves that field unchanged. A null
-		/// or closed reader loads nothing.
+		/// order of SELECT * on 38_City. A NULL name sets the name to null and a NULL province sets
+		/// the province to 0, so a reused object keeps nothing from an earlier load. A null or
+		/// closed reader loads nothing.
 		/// </summary>
 		protected void LoadFromReader(OleDbDataReader reader)
 		{
@@ -267,8 +268,12 @@
 				_id = reader.GetInt32(0);
 				if (!reader.IsDBNull(1))
 					_city_name = reader.GetString(1);
+				else
+					_city_name = null;
 				if (!reader.IsDBNull(2))
 					_province_id = reader.GetInt32(2);
+				else
+					_province_id = 0;
 			}
 		}
 	}
